CSV recordings cannot be trusted to line up with their own header. If the configured keys change during a recording, new rows follow the new keys under the old header. A key name, suffix or value containing a comma spills into the next column, and one failing key script throws away the whole row, healthy readings included.

Every row should match the header its recording started with, with key changes applying from the next recording. Awkward text should stay in its own cell, and a failing script should cost only its own cell. Ordinary cells must be written exactly as today.

The header and the rows are produced at different moments from the same live object. StartRecord reads RecordConfig.RecordKeys once and turns it into header text, and that text goes to whichever stream is built. OnDeviceListenKeyUpdate then reads RecordConfig.RecordKeys again on every update and walks whatever it finds. Nothing ties the two readings together, so the header describes the keys at the start and each row describes the keys at that instant.

With keys Temp (suffix C) and Humi (suffix %), the header ends in ",Temp(C),Humi(%)". If Temp is taken out of the list while recording, the next row has a single reading cell, and the humidity value sits under Temp(C). Nothing fails and nothing warns. Whoever opens the file later sees plausible numbers in the wrong column, which is worse than a gap.

The second cause is that cells are joined with commas and never quoted. Only the device name gets any treatment, its commas becoming underscores. Reading values and script results go in as they come, after a leading space, and the header takes Name and Suffix raw. A value need not be odd text to cause trouble: if a number is turned into text under a culture with a decimal comma, three and a half becomes "3,5".

For device Dev with Temp reading "3,5" and Humi 40, the present row is " 10:00:00.000,Dev, 3,5, 40,". A CSV reader sees 3 under Temp(C), 5 under Humi(%), and 40 beyond the header. With the cell quoted, the row is " 10:00:00.000,Dev,\" 3,5\", 40,", where the backslashes only mark the quotes in this prose. Temperature and humidity are back under their own titles.

The third cause is the reach of the catch block. Script evaluation happens in the middle of building the row, and the only handler clears the buffer. If Temp is 5 and a second column's script throws, the reading of 5 is lost with it, and so are the time and the device name. A script that combines several values probably throws until all of them have arrived, so the opening rows of a recording are the likely victims. Under the new behaviour that row becomes " 10:00:00.000,Dev, 5,,", the same shape a missing key already gives.

For the first cause I copy the columns at StartRecord and build both header and rows from that copy. The method already does this for SplitDevice, which it stores in isSplitDevice right after the header is built, so the idea has a precedent a few lines away. The other route, writing a fresh header whenever the keys change, would put two tables into one file and would need a way to notice changes. That is more machinery for a file that is harder to read.

Copying only the list would not be enough. The entries are objects with a key and a script, and a settings screen could well modify an entry in place. The list would then have the right length while one column quietly switched to another source. So I copy the title, the key and the script text of each entry into a small private class. That relies on Key and CsScript being strings, which their use as a lookup key and the comparison with string.Empty strongly suggest.

The copy has a consequence callers can notice: repairing a script during a recording no longer affects that recording. I accept this, because a column whose formula changes halfway has the same problem as one whose key changes, and the title gives no hint of it. The change applies from the next StartRecord. The comment at the top of the file should say so, since someone would otherwise be puzzled by it.

For quoting I use the usual CSV rule: a cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else passes through untouched, so ordinary files keep the bytes they have now. Replacing commas with underscores, as the device name does, would be simpler, but it would turn 3,5 into 3_5 and damage the reading. Existing readers of such files must understand quoted fields, but the unquoted form already gives them the wrong columns.

The leading space needs care. Many readers only treat a quote as opening a quoted field when it is the very first character after the comma, so a space followed by a quoted value would still split. I therefore build the cell with its space first and quote the whole of it, which leaves the space inside the quotes. The title is handled the same way: name and suffix are joined first, so a key named "X,Y" with suffix mm becomes one quoted title holding X,Y(mm).

The device name keeps its underscore replacement. The per-device file prefix uses the same form of the name, and the two should keep matching, as should names in files already written. It still passes through the quoting step, because a quote or a line break in a name can upset a reader just as a comma can. A plain name comes out unchanged.

I keep the script handler narrow. Only evaluation of the script is caught per cell, and the result is an empty cell with no leading space, like a missing key. A script that returns null still gives a cell with one space, as it does now. Other failures, such as a device without a data dictionary being asked for a direct key, still reach the outer catch and drop the partial row. If every column is a script and all of them fail, a row now appears with the time, the name and empty cells, where before there was none. I think that is right, since the device did update.

Smaller points follow. A null key list still gives a header of just the time and device columns, and rows to match. Rows keep their trailing comma, because removing it would alter every ordinary line. StartRecord assigns a freshly built list instead of clearing the old one, so an update that is already walking the columns is not disturbed by them being refilled. The comment on the outer catch names script errors as its example, which stops being true, so it has to be reworded.

Tests should pin the ordinary case first: plain keys and values must give the same header and the same row text after the time as today. Then come a value with a comma, a value with a quote, a value with a line break and a key name with a comma, each read back through a real CSV parser to check the number of fields. Another case removes a key, and one alters an entry's key in place, both after StartRecord, expecting the original columns until the next start. The last has a throwing script between two good keys and expects both neighbours to survive around an empty cell.

@@ -3,8 +3,10 @@
  * name. StartRecord builds a header with a time column, a device column and one column per
  * configured record key, then opens the stream or streams. After that, each
  * OnDeviceListenKeyUpdate call appends one row for the device that updated. Rows are built in one
- * shared StringBuilder that is cleared after every write. RecordConfig must be set first, and for
- * per-device files Init must already have supplied deviceModels.
+ * shared StringBuilder that is cleared after every write. The columns are fixed by StartRecord:
+ * later changes to the configured keys take effect with the next recording. Cells that contain a
+ * comma, a quote or a line break are quoted. RecordConfig must be set first, and for per-device
+ * files Init must already have supplied deviceModels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// Reused for every row and cleared after each write or failure.
         /// </summary>
         private StringBuilder recordBuffer = new StringBuilder();
+        /// <summary>
+        /// The columns of the current recording in header order, copied from RecordConfig.RecordKeys
+        /// at StartRecord so that every row matches the header already written.
+        /// </summary>
+        private List<RecordColumn> recordColumns = new List<RecordColumn>();
+        /// <summary>
+        /// A cell containing any of these must be quoted to stay one CSV field.
+        /// </summary>
+        private static readonly char[] quotedChars = new char[] { ',', '"', '\r', '\n' };
 
         Lang CSVTips = new Lang()
         {
@@ -81,15 +92,10 @@
         /// <returns></returns>
         public override bool StartRecord(string startTimeStamp)
         {
-            List<CalcOption> recordKeys = base.RecordConfig.RecordKeys;
-            StringBuilder headerSb = new StringBuilder();
-            headerSb.Append("时间,");
-            headerSb.Append("设备名称");
-            for (int i = 0; recordKeys != null && i < recordKeys.Count; i++)
-            {
-                // For example, a key named Temp with suffix C adds the column ",Temp(C)".
-                headerSb.Append("," + recordKeys[i].Name + "(" + recordKeys[i].Suffix + ")");
-            }
+            // Header and rows both come from this copy, so they cannot drift apart when the
+            // configuration is changed during the recording.
+            this.recordColumns = CreateColumns(base.RecordConfig.RecordKeys);
+            string header = BuildHeader(this.recordColumns);
 
             this.isSplitDevice = base.RecordConfig.SplitDevice;
             if (isSplitDevice)
@@ -99,7 +105,7 @@
                 {
                     // The file prefix is the device name with commas replaced, then "_", then
                     // FilePrefix; device "A,B" with prefix "run" gives "A_B_run".
-                    RecordTxtFileStream recordTxtFileStream = new RecordTxtFileStream(RecordDir, deviceModel.DeviceName.Replace(",", "_") + "_" + FilePrefix, FileExtension, headerSb.ToString())
+                    RecordTxtFileStream recordTxtFileStream = new RecordTxtFileStream(RecordDir, deviceModel.DeviceName.Replace(",", "_") + "_" + FilePrefix, FileExtension, header)
                     {
                         fileEncode = Encoding.UTF8
                     };
@@ -115,7 +121,7 @@
             }
             else
             {
-                this.recordFileStream = new RecordTxtFileStream(RecordDir, FilePrefix, FileExtension, headerSb.ToString())
+                this.recordFileStream = new RecordTxtFileStream(RecordDir, FilePrefix, FileExtension, header)
                 {
                     fileEncode = Encoding.UTF8
                 };
@@ -133,40 +139,21 @@
             }
             try
             {
-                List<CalcOption> recordKeys = base.RecordConfig.RecordKeys;
-
                 // Each row starts with a space and the local time of day in HH:mm:ss.fff form; no
                 // date is written.
                 recordBuffer.Append(" " + DateTime.Now.ToString("HH:mm:ss.fff"));
                 recordBuffer.Append(",");
 
-                // Commas in the device name become underscores so the name stays in one CSV field.
-                recordBuffer.Append(deviceModel.DeviceName.Replace(",","_") + ",");
-
-                // Each key adds exactly one cell ending in a comma, so columns line up with the
+                // Commas in the device name become underscores, as they do in the file names;
+                // quotes and line breaks are left to EscapeCell.
+                recordBuffer.Append(EscapeCell(deviceModel.DeviceName.Replace(",","_")) + ",");
+
+                // Each column adds exactly one cell ending in a comma, so cells line up with the
                 // header. For example, two keys where only the first is present give " time,Dev,
                 // 5,,".
-                for (int i = 0; recordKeys != null && i < recordKeys.Count; i++)
-                {
-                    //脚本类型的Key
-                    var cs = recordKeys[i].CsScript;
-                    // A non-empty script takes priority over a direct key lookup and is evaluated
-                    // against the device's data dictionary.
-                    if (cs != null && !cs.Equals(string.Empty))
-                    {
-                        var data = " " + CsScriptUtils.Eval(cs, deviceModel.DeviceData);
-                        recordBuffer.Append(data + ",");
-                    }
-                    else if (deviceModel.DeviceData.ContainsKey(recordKeys[i].Key))
-                    {
-                        recordBuffer.Append(" " + deviceModel.GetDeviceData(recordKeys[i].Key) + ",");
-                    }
-                    else
-                    {
-                        // A missing key leaves its cell empty rather than shifting the columns
-                        // after it.
-                        recordBuffer.Append(",");
-                    }
+                foreach (RecordColumn column in recordColumns)
+                {
+                    recordBuffer.Append(EscapeCell(ReadCell(column, deviceModel)) + ",");
                 }
                 if(this.isSplitDevice)
                 {
@@ -184,8 +171,8 @@
             }
             catch (Exception e)
             { 
-                // Any failure, such as a script error, discards the partial row so the next row
-                // starts clean.
+                // A failing script only empties its own cell; any other failure discards the
+                // partial row so the next row starts clean.
                 recordBuffer.Clear();
             }
         }
@@ -217,5 +204,87 @@
         /// Raw bytes are ignored; only listened-key updates are written.
         /// </summary>
         public override void OnRawDataReceived(DeviceModel deviceModel, byte[] datas) { }
+
+        /// <summary>
+        /// Copies the configured keys; a null list gives no columns.
+        /// </summary>
+        private static List<RecordColumn> CreateColumns(List<CalcOption> recordKeys)
+        {
+            List<RecordColumn> columns = new List<RecordColumn>();
+            for (int i = 0; recordKeys != null && i < recordKeys.Count; i++)
+            {
+                columns.Add(new RecordColumn()
+                {
+                    // For example, a key named Temp with suffix C gets the title "Temp(C)".
+                    Title = recordKeys[i].Name + "(" + recordKeys[i].Suffix + ")",
+                    Key = recordKeys[i].Key,
+                    CsScript = recordKeys[i].CsScript
+                });
+            }
+            return columns;
+        }
+
+        private static string BuildHeader(List<RecordColumn> columns)
+        {
+            StringBuilder headerSb = new StringBuilder();
+            headerSb.Append("时间,");
+            headerSb.Append("设备名称");
+            foreach (RecordColumn column in columns)
+            {
+                headerSb.Append("," + EscapeCell(column.Title));
+            }
+            return headerSb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unescaped cell text: a space and the value, or an empty string when the key
+        /// is missing or its script fails.
+        /// </summary>
+        private static string ReadCell(RecordColumn column, DeviceModel deviceModel)
+        {
+            //脚本类型的Key
+            // A non-empty script takes priority over a direct key lookup and is evaluated against
+            // the device's data dictionary.
+            if (!string.IsNullOrEmpty(column.CsScript))
+            {
+                try
+                {
+                    return " " + CsScriptUtils.Eval(column.CsScript, deviceModel.DeviceData);
+                }
+                catch (Exception)
+                {
+                    // The other readings of the row are still good, so only this cell is lost.
+                    return string.Empty;
+                }
+            }
+            if (deviceModel.DeviceData.ContainsKey(column.Key))
+            {
+                return " " + deviceModel.GetDeviceData(column.Key);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes the whole cell, leading space included, when it would otherwise break the row.
+        /// For example, " 3,5" is written with quotes around it and " 5" is left as it is.
+        /// </summary>
+        private static string EscapeCell(string cell)
+        {
+            if (cell.IndexOfAny(quotedChars) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One configured key as it was when the recording started.
+        /// </summary>
+        private class RecordColumn
+        {
+            public string Title { get; set; }
+            public string Key { get; set; }
+            public string CsScript { get; set; }
+        }
     }
 }
